The free-view and socket-fight scrambles of the double triangle always turn the corners in the same order, A, B, C, D and round again. Only the amount of each turn varies, so a player who has seen a few scrambles already knows which corner moves next. The order should vary from one scramble to the next in both places. Keep what the present order does well: the same number of turns, every corner turned a fair share of times, and never the same corner twice in a row within the drawn order. The endless scramble should stay as it is.

Both scrambles take their corner from a loop counter. In RandomPuzzle the counter runs from 0 to 9 and goes to RandomUsing, which looks up CornerNameIndexDic[index % 4]. In InitSocketFightRandom the counter runs from 0 to 14 and the same lookup with i % 4 is written inline. The dictionary maps 0 to 3 onto A to D, so the sequence of corners is a constant. The only thing chance decides is the amount, a value from McUsing.RandomIntNoZero(-2, 2) times 120.

That makes the scramble poorer than it needs to be. On a twisting puzzle the order of turns matters as much as their size, because turning two different corners one way round generally does not give the same result as the other way round. With a single fixed order, every arrangement that needs another order within the same number of turns is simply never dealt.

The simplest answer is to draw a corner at random for every step, and I reject it. It allows A to follow A, and two turns of one corner in a row are really one turn, or none when they cancel. It also allows a corner to be missed altogether in ten steps. The present cycle has neither fault, and I want to keep those two qualities while dropping the predictability.

So I build the order in rounds. Each round holds all four corners once, shuffled, and the rounds are joined until the requested number of steps is reached. Fairness follows from the construction: ten steps are two full rounds plus two corners, so two corners get three turns and two get two. Fifteen steps give three corners four turns and the remaining one three. Those are the same shares as today, only no longer tied to fixed letters.

The seam between rounds needs care. A shuffled round may begin with the corner that ended the one before, which would bring back the wasted double turn. When that happens I swap the first entry with one of the other three places, picked at random. This needs no redraw loop. It also stays even: the six orders that begin with the forbidden corner, times three places, land once each on the eighteen orders that do not, so no permitted order is favoured.

Take the ten-step scramble as an example. Today it is always A, B, C, D, A, B, C, D, A, B. Under the new rule, suppose the first shuffle gives B, D, A, C and the second gives C, A, D, B. The second starts with C, which has just been turned, so with the third place drawn it becomes D, A, C, B. If the last shuffle gives A, D, B, C, only A and D are taken. The result is B, D, A, C, D, A, C, B, A, D, where A and D turn three times and B and C twice.

The fifteen-step list behaves the same way. Today it is A, B, C, D three times and then A, B, C, so D is always the corner with three turns. With shuffled rounds there are 24 possible first rounds, 18 for the second, 18 for the third, and 18 ways to fill the last three places. That is 139968 orders in place of one, before the amounts are even considered. The list still holds corner names and rotations made by the same factory call, so whatever reads it gets the same kind of data.

The random source is a System.Random kept in a field of the object. Creating one inside the method would be shorter, but a generator seeded from the clock can repeat itself when two scrambles are made in quick succession, and a level that restarts itself at once would probably be such a case. A repeated order is exactly what this work is meant to remove. I write out the full type name because the file also uses UnityEngine, which has its own Random.

RandomUsing has to change with this, since an index is no longer the natural thing to hand it. It now takes the corner name and only decides the amount. It is private, so no other class depends on its signature. The rotation line inside stays untouched: a random multiple of 120 by default, and a fixed 120 when multiples are not allowed. I know that McRotateManager reaches this class through Instance and sets GuideNoHelpCallBack, and neither of those is affected.

The endless generator also calls RandomUsing, and I deliberately do not give it the new order. Its turns are all +120, so three turns of one corner add up to 360. With fair rounds, a request for twelve turns would turn every corner exactly three times and bring all four back to a full circle, which is a worse scramble than independent picks. It therefore keeps its own draw and its % 4 lookup, now done at the call. The comments that describe where that lookup happens have to follow.

At the edges, a count of zero gives an empty list, and a count below four gives that many different corners. The order is complete before the first turn is applied, so rotating the model inside the loop cannot disturb it. Any later step that tops up a corner whose turns cancel out probably works from names and totals rather than positions, which would make it indifferent to the order, but that is worth checking when this goes in.

A test should pin down properties rather than one sequence. For many generated orders of 10 and 15, the length is exact, no two neighbours are equal, and each block of four holds A, B, C and D once. The per-corner counts differ by at most one. Over a good number of draws more than one first corner should appear, since a return to the fixed cycle would pass every other check. For the endless list it is enough that every rotation is still 120 and that the length equals num.

@@ -49,6 +49,12 @@
     //五个角分布：正、左下(B)、右下(A)、右上(C)、左上(D)
     private readonly Dictionary<int, string> CornerNameIndexDic;
 
+    /// <summary>
+    /// Shuffles the corner order of scrambles. One generator is kept per object, so scrambles made
+    /// in quick succession do not start from the same seed.
+    /// </summary>
+    private readonly System.Random cornerOrderRandom = new System.Random();
+
 	#endregion
 
 	#region PROPERTIES
@@ -76,15 +82,14 @@
 	{
         // Builds a socket-fight scramble as data only; nothing here rotates the model.
         List<DtoPathOfMc> pathLis = new List<DtoPathOfMc>();
-        // With 15 steps and i % 4, corners A, B and C get four turns each (i = 0,4,8,12 for A) and
-        // D gets three (3, 7, 11).
+        // With 15 steps in shuffled rounds of four, three corners get four turns each and the one
+        // left out of the last round gets three.
         const int wholeStep = 15;
-        for (int i = 0; i < wholeStep; i++)
+        foreach (string cornerName in CreatCornerOrder(wholeStep))
         {
             // The turn is the value from McUsing.RandomIntNoZero(-2, 2) times 120, so it is always
             // a multiple of 120.
             int zRotate = McUsing.RandomIntNoZero(-2, 2) * 120;
-            string cornerName = CornerNameIndexDic[i % 4];
             pathLis.Add(DtoFactory.CreateDtoPathOfMc(cornerName, zRotate));
         }
 
@@ -134,8 +139,8 @@
     /// </summary>
     private FreeView_DoubleTriangle() : base("mc_double_triangle")
     {
-        // Maps 0 to 3 onto A to D; every index % 4 lookup in this class depends on these four
-        // keys.
+        // Maps 0 to 3 onto A to D; CreatCornerOrder shuffles these four names, and the endless
+        // scramble looks one up with % 4.
         CornerNameIndexDic = new Dictionary<int, string>()
         {
             {0 , A},
@@ -157,11 +162,11 @@
         SetAllRotate();
         ClearAllPath();
 
-        // Ten turns cycle A,B,C,D,A,B,C,D,A,B, so A and B turn three times and C and D turn twice.
-        // Each turn is both recorded and applied at once.
-        for (int i = 0; i < 10; i++)
-        {
-            DtoPathOfMc pathofmc = RandomUsing(i);
+        // Ten turns are two full shuffled rounds plus two corners, so two corners turn three times
+        // and the other two turn twice. Each turn is both recorded and applied at once.
+        foreach (string cornerName in CreatCornerOrder(10))
+        {
+            DtoPathOfMc pathofmc = RandomUsing(cornerName);
             PathOfRandom_list.Add(pathofmc);
             mcRotateManager.RotateAndRember(pathofmc.CornerName, pathofmc.Rotation);
         }
@@ -170,13 +175,47 @@
     /// <summary>
     /// 随机方块旋转。允许360倍数旋转（不识别管理类保存）
     /// </summary>
-    private DtoPathOfMc RandomUsing(int index, bool isAllowTimesRotation = true)
+    private DtoPathOfMc RandomUsing(string cornerName, bool isAllowTimesRotation = true)
     {
         // When multiples are not allowed, the turn is fixed at +120. Otherwise it is a random
         // multiple of 120.
         int zRotate = isAllowTimesRotation ? McUsing.RandomIntNoZero(-2, 2) * 120 : 120;
-        string cornerName = CornerNameIndexDic[index % 4];
         return DtoFactory.CreateDtoPathOfMc(cornerName, zRotate);
+    }
+
+    /// <summary>
+    /// 生成打乱用的角顺序：每轮四个角各出现一次，轮内顺序随机，相邻两步不会是同一个角
+    /// </summary>
+    /// <param name="stepCount">总步数，最后一轮可以不完整</param>
+    private List<string> CreatCornerOrder(int stepCount)
+    {
+        List<string> order = new List<string>();
+        while (order.Count < stepCount)
+        {
+            List<string> round = new List<string>(CornerNameIndexDic.Values);
+            for (int i = round.Count - 1; i > 0; i--)
+            {
+                SwapCorner(round, i, cornerOrderRandom.Next(0, i + 1));
+            }
+
+            // Two turns of one corner in a row are really a single turn, so a round must not start
+            // with the corner that ended the round before it.
+            if (order.Count > 0 && round[0] == order[order.Count - 1])
+            {
+                SwapCorner(round, 0, cornerOrderRandom.Next(1, round.Count));
+            }
+
+            // The last round is cut off at stepCount.
+            order.AddRange(round.GetRange(0, Math.Min(round.Count, stepCount - order.Count)));
+        }
+        return order;
+    }
+
+    private void SwapCorner(List<string> corners, int x, int y)
+    {
+        string temp = corners[x];
+        corners[x] = corners[y];
+        corners[y] = temp;
     }
 
     #region 识别是否为360倍数随机摆放,若是则添加
@@ -1155,8 +1194,8 @@
     }
 
     /// <summary>
-    /// Builds num unapplied +120 turns. Each corner is chosen by McUsing.RandomNext(0, 3), which
-    /// RandomUsing maps onto A to D with % 4.
+    /// Builds num unapplied +120 turns. Each corner is drawn on its own by McUsing.RandomNext(0, 3)
+    /// and not by CreatCornerOrder: fair rounds would bring every corner to 360 after 12 turns.
     /// </summary>
     protected override List<DtoPathOfMc> CreatRandomForEndLess(int num)
     {
@@ -1165,7 +1204,7 @@
         for (int i = 0; i < num; i++)
         {
             var randomNum = McUsing.RandomNext(0, 3);
-            var randomPath = RandomUsing(randomNum,false);
+            var randomPath = RandomUsing(CornerNameIndexDic[randomNum % 4],false);
             lis.Add(randomPath);
         }
         return lis;
